The combined log list for all series always drops the GPRS, GSM and SMS logs of RC5, so a caller that needs a complete overview cannot get them from it. Let callers ask to keep them, while existing calls return the same list as today.

The series-less CreateLogCmds takes only the metabase and the language, and its RC5 loop skips every block whose Wko is GPRSLog, GSMLog or SMSLog. The remark beside that test says common B10 logs should not be shown, which is a display rule, yet it is baked into the merge. A tool that wants the whole picture has to request each series separately and repeat the merge rules itself.

I want the choice to sit with the caller, next to the rule it switches off. The two-argument form stays and asks for the filtered list, so its signature and its result do not move. A three-argument form carries the merge, with a boolean that short-circuits the RC5 test. An optional parameter on the present method would be shorter, but it would change the signature that already built assemblies bind to. Copying the merge into a separately named method would leave two sets of rules to keep in step.

The switch has one side effect. Only RC6 blocks are checked for a duplicate Wko. Suppose RC5 and RC6 both define a GSMLog block: today the RC5 one is skipped, so nothing holds back the RC6 one and it is the one returned. With the switch on, the RC5 block is already in the list and the RC6 one is dropped. That matches how any other shared log is treated, but it deserves a sentence in the summary. If only RC5 defines SMSLog, the result has no such block today and gains it with the switch on. The CM15 rule is untouched: only energy-meter logs come from there, whichever value is passed.

Some comments need care, because the RC5 list is no longer always filtered and there is one more series-less overload than the header counts. A test should pin that the two-argument call equals the call with false, that true keeps all three RC5 kinds, and that a GSMLog shared with RC6 appears once, from RC5.

@@ -1,7 +1,7 @@
 /*
  * Builds arrays of command-block DTOs from the block definitions in the metabase. Each public
  * wrapper picks a block type and a result class and calls Create. Only RC5, CM15 and RC6 are
- * accepted. The two series-less overloads merge the lists of all three series into one array,
+ * accepted. The series-less overloads merge the lists of all three series into one array,
  * dropping some blocks by well-known object.
  */
 using System;
@@ -125,8 +125,18 @@
 
         public static LogCmdBlock[] CreateLogCmds(Metabase meta, eLangs lang)
         {
-            // Rules differ from the settings merge: RC5 loses its GPRS, GSM and SMS logs, CM15
-            // adds only energy-meter logs, and only the RC6 blocks are checked for duplicate Wko.
+            return CreateLogCmds(meta, lang, false);
+        }
+
+        /// <summary>
+        /// Merges the logs of all three series. Set withCommonLogs to keep the GPRS, GSM and SMS
+        /// logs of RC5 as well; an RC6 block with the same Wko is then dropped as a duplicate.
+        /// </summary>
+        public static LogCmdBlock[] CreateLogCmds(Metabase meta, eLangs lang, bool withCommonLogs)
+        {
+            // Rules differ from the settings merge: RC5 loses its GPRS, GSM and SMS logs unless
+            // withCommonLogs is set, CM15 adds only energy-meter logs, and only the RC6 blocks
+            // are checked for duplicate Wko.
             LogCmdBlock[] blocks = CreateLogCmds(meta, eDevSeries.RC5, lang);
             LogCmdBlock[] rObjs = CreateLogCmds(meta, eDevSeries.CM15, lang);
             LogCmdBlock[] cmObjs = CreateLogCmds(meta, eDevSeries.RC6, lang);
@@ -135,11 +145,10 @@
 
             List<LogCmdBlock> all = new List<LogCmdBlock>();
             foreach (var b in blocks)
-                if (!b.Wko.In(eWellknownObjects.GPRSLog, eWellknownObjects.GSMLog, eWellknownObjects.SMSLog))  // CM v.4.3 - we should not show common B10 logs
+                if (withCommonLogs || !b.Wko.In(eWellknownObjects.GPRSLog, eWellknownObjects.GSMLog, eWellknownObjects.SMSLog))  // CM v.4.3 - we should not show common B10 logs by default
                     all.Add(b);
 
-            // CM15 energy-meter logs are added without a duplicate check against the filtered RC5
-            // list.
+            // CM15 energy-meter logs are added without a duplicate check against the RC5 list.
             foreach (var b in rObjs) // CM v.4.3 - we should show RC Energy meters B10 Log
                 if (b.Wko.IsEnergyMeterLog())
                     all.Add(b);
